While a tilt interface streams, TiltChanged is raised for every reading the driver reports, on the driver's own thread. A fast sensor can flood a display or log that only needs a few updates per second. Let users of a tilt driver set the shortest time between these events, rejecting negative or unusably long times. The newest reading must never be lost: it should arrive once the time is up, or just before a streaming state change is announced. By default every reading is still raised immediately, and TiltStateChanged stays unlimited.

OnTiltChanged is the point where a reading becomes an event. Today it copies the TiltChanged delegate and, if anyone is subscribed, calls it with this instance as the sender. Nothing there looks at time, so the event rate is whatever rate the driver chooses. The handlers also run on the driver's thread, which means a slow subscriber holds up the code that reports the next reading.

The need follows from that. A consumer that redraws a level indicator gains nothing from a reading every few milliseconds, yet it pays for each one. Each subscriber could filter for itself, but then every one of them needs a clock and a rule for the last reading. The base class already sees every reading that is passed to it, so one setting here serves all drivers that report through it.

I considered a threshold on the angle instead, raising the event only when pitch or roll moves far enough. That changes what counts as a change, and it would need a view on sensible tolerances and on how the two axes combine. Time is neutral: it says nothing about which readings matter, only how often a subscriber wants to hear. It also needs nothing from the reading itself, so the event arguments pass through untouched.

The obvious trap with a time limit is simply dropping whatever arrives too soon. If a device settles and its driver then goes quiet, the dropped reading may be the final position, and the subscriber shows a stale angle indefinitely. So I keep the newest early reading and arm a one-shot timer for the rest of the interval. Older held readings are overwritten, because only the latest position is of interest once several have piled up.

Take an interval of 200 ms and readings at 0, 50 and 100 ms, followed by silence. Under the present lines the subscriber gets three events, at those three times. With the limit, the first reading goes out at 0 because no earlier event exists, the second is held, the third replaces it, and the timer raises the third at roughly 200 ms. With the default of zero, the same three readings still give three immediate events.

The first reading needs explicit care. A stopwatch that has never started reports zero elapsed time, so subtracting that from the interval would make the very first reading look too early. I therefore treat a stopwatch that is not running as having no time left to wait. It starts when the first event is about to be raised and restarts for each later one, even when the limit is off, so switching the limit on in mid-stream counts from the latest event.

The streaming state needs a decision too. When a driver assigns a new StreamingState, a held reading would otherwise surface up to a full interval after subscribers were told about the new state, which looks like a reading from a stream that has ended. So the setter raises any held reading after storing the new state and before announcing it. With readings at 0 and 50 ms and an assignment at 80 ms, the second reading goes out at 80 ms, followed by the state event.

That order has a consequence: a subscriber that throws on the held reading stops the setter before the state event is raised. The field is already updated by then, which matches how the setter treats a throwing state handler today. With the default interval nothing is ever held, so the extra step finds nothing and the existing behaviour of the property, including its event on every assignment, stays as it is.

Threading is the main cost. A held reading is raised on a timer thread rather than the driver's, and a handler that throws there has no driver code above it to catch the exception. The property's documentation says so, and since the limit is opt-in, nobody meets this without asking for it. A small lock protects the interval, the stopwatch and the held reading, but it is always released before handlers are called, so a handler that stops streaming or changes the interval does not run into a lock held by the event.

Releasing the lock first leaves two narrow races that I accept. If a handler is still busy with one reading when the next is raised from another thread, the two calls can overlap. And a timer callback already queued when a direct reading goes out may pick up a reading held just afterwards and raise it a little early. Neither loses the newest reading, and closing them would mean holding a lock across subscriber code, which invites deadlocks.

Changing the interval while a reading is held also has to work. If the limit drops from ten seconds to zero, the held reading should not wait out the old ten seconds, so the setter arms the timer again with the time that remains under the new value. A remainder below zero becomes a delay of zero. A later reading that goes out directly clears the held one, so an older position is not raised from the held slot after a newer one.

The accepted range follows from the timer. A negative interval has no meaning, and the delay is passed as whole milliseconds in an int, so anything above int.MaxValue milliseconds cannot be represented. Both are refused with ArgumentOutOfRangeException when the property is set, rather than failing later inside a driver's call. The delay is rounded up, since rounding down would let the timer fire slightly before the interval has passed.

TiltStateChanged is left alone. State changes are probably rare and important, and delaying them would be a different request. The mock driver raises a tilt state event right beside its tilt reading, so with a limit set the state can arrive before the reading it belongs to, and the event's documentation now says it is not limited. Drivers need no change, because they keep calling OnTiltChanged as before. An override of that method still runs once per reported reading, since the timer raises the event without going through it again. The setting sits on the base class, so code that holds only the interface type has to reach the driver object to use it.

Tests should pin down the default first: several quick readings give the same number of events, synchronously. With a long interval, two quick readings should give one event, and assigning StreamingState should then yield the second reading ahead of the state event. With a short interval, three quick readings followed by silence should end with the last one being raised. Setting the interval to zero while a reading is held should release it promptly, and a negative value should throw. The timed cases ought to wait on a signal with a generous limit rather than assert exact moments.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using TorvaDor.Interfaces;
 using TorvaDor.Interfaces.Tilt;
 
@@ -17,6 +19,18 @@
         /// </summary>
         private StreamingState _currentStreamingState;
 
+        // Guards the fields below. It is never held while event handlers run.
+        private readonly object _tiltChangedLock = new object();
+
+        private TimeSpan _minimumTiltChangedInterval = TimeSpan.Zero;
+
+        // Runs from the latest TiltChanged event; it is not running until there has been one.
+        private readonly Stopwatch _sinceTiltChanged = new Stopwatch();
+
+        // The newest reading that came too soon to be raised, or null, and the timer that raises it.
+        private TiltChangedEventArgs _heldTiltChanged;
+        private Timer _heldTiltTimer;
+
         /// <summary>
         /// Base class constructor
         /// </summary>
@@ -43,6 +57,10 @@
                 // The event fires on every assignment, even when the new value equals the current
                 // one, so subscribers may see repeated notifications.
                 _currentStreamingState = value;
+
+                // A reading that is still held back goes out first, so that it does not trail the
+                // announcement of the new state.
+                DeliverHeldTilt();
                 RaiseStreamingStateChanged(this, new StreamingStateChangedEventArgs(value));
             }
         }
@@ -64,14 +82,42 @@
         }
 
         /// <summary>
-        /// Occurs when the tilt state changes.
+        /// Occurs when the tilt state changes. Not limited by MinimumTiltChangedInterval.
         /// </summary>
         public virtual event EventHandler<TiltStateChangedEventArgs> TiltStateChanged;
 
         /// <summary>
-        /// Occurs when the tilt (pitch and/or roll) changes
+        /// Occurs when the tilt (pitch and/or roll) changes, at most once per
+        /// MinimumTiltChangedInterval if that is set.
         /// </summary>
         public virtual event EventHandler<TiltChangedEventArgs> TiltChanged;
+
+        /// <summary>
+        /// The shortest time between two TiltChanged events. Zero, the default, raises the event for
+        /// every reading. Otherwise the newest reading that came too soon is raised on a timer thread
+        /// once the time is up, or earlier if StreamingState is assigned before that.
+        /// </summary>
+        public TimeSpan MinimumTiltChangedInterval
+        {
+            get { lock (_tiltChangedLock) { return _minimumTiltChangedInterval; } }
+            set
+            {
+                // The timer takes its delay as whole milliseconds in an int.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (_tiltChangedLock)
+                {
+                    _minimumTiltChangedInterval = value;
+                    if (_heldTiltChanged != null)
+                    {
+                        ArmHeldTiltTimer();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// When overridden in a deriving class lists the supported tilt states
@@ -212,13 +258,84 @@
         }
 
         /// <summary>
-        /// Raise an event from OnTiltChanged method.
+        /// Raise an event from OnTiltChanged method, or hold the reading back if the previous event
+        /// is more recent than MinimumTiltChangedInterval allows.
         /// </summary>
         /// <param name="e">New level tilt state.</param>
         protected virtual void OnTiltChanged(TiltChangedEventArgs e)
         {
-            // The sender is always this instance, even if a derived class overrides the method and
-            // calls the base.
+            lock (_tiltChangedLock)
+            {
+                if (GetRemainingTiltInterval() > TimeSpan.Zero)
+                {
+                    // Replaces any older reading that is still waiting.
+                    _heldTiltChanged = e;
+                    ArmHeldTiltTimer();
+                    return;
+                }
+
+                _heldTiltChanged = null;
+                _sinceTiltChanged.Reset();
+                _sinceTiltChanged.Start();
+            }
+
+            RaiseTiltChanged(e);
+        }
+
+        /// <summary>
+        /// Raises the reading that is held back, if there is one.
+        /// </summary>
+        private void DeliverHeldTilt()
+        {
+            TiltChangedEventArgs held;
+            lock (_tiltChangedLock)
+            {
+                held = _heldTiltChanged;
+                if (held == null)
+                {
+                    return;
+                }
+
+                _heldTiltChanged = null;
+                _sinceTiltChanged.Reset();
+                _sinceTiltChanged.Start();
+            }
+
+            RaiseTiltChanged(held);
+        }
+
+        /// <summary>
+        /// Gets the time left until TiltChanged may be raised again. Call with the lock held.
+        /// </summary>
+        private TimeSpan GetRemainingTiltInterval()
+        {
+            return _sinceTiltChanged.IsRunning
+                ? _minimumTiltChangedInterval - _sinceTiltChanged.Elapsed
+                : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sets the timer to raise the held reading when its time is up. Call with the lock held.
+        /// </summary>
+        private void ArmHeldTiltTimer()
+        {
+            if (_heldTiltTimer == null)
+            {
+                _heldTiltTimer = new Timer(state => DeliverHeldTilt(), null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            // Rounded up so that the timer does not fire just before the interval has passed.
+            double remaining = Math.Max(0.0, GetRemainingTiltInterval().TotalMilliseconds);
+            _heldTiltTimer.Change((int)Math.Ceiling(remaining), Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Raises the tilt changed event.
+        /// </summary>
+        private void RaiseTiltChanged(TiltChangedEventArgs e)
+        {
+            // The sender is always this instance, whether the reading comes straight from the
+            // driver or was held back.
             EventHandler<TiltChangedEventArgs> handlers = TiltChanged;
             if (handlers != null)
             {
